The moving-expense eligible income panel asks for two amounts, but nothing beside or below the entry fields says what unit they are in. Add a short line under the two amounts, in the English and the French version alike, telling the user that both are in dollars. The fields, captions and closing note must stay where they are.

The panel paints each amount as a caption and an entry field, then goes straight on to the navy note. In the English text around the second field and the note, and in the French text around the note, no currency word or sign appears. Someone with income or a grant paid in another currency gets no hint on the panel about what to type. The need is one more piece of static text, in both languages.

The natural place is the empty band under the second field. That field starts at y=182 and is 16 high, so it ends at 198, and the note's box starts at 230 in both languages. A box from 202 to 220 leaves 4 units above and 10 below. I align the text to the right, ending at x=697, which is where a field starting at 616 and 81 wide ends. That makes it read as belonging to the amounts column and not as the first line of the note. A dollar sign beside each field would be tighter: the sign usually goes before the amount in English and after it in French, so the two versions would need different positions. Extending the captions could change how they wrap.

Because the position is the same in both languages, I put the drawing in one private helper that takes the text as a parameter, alongside the IPrint and the StringFormat. It uses the navy Font93 style of the note, since it is guidance and not a caption. The existing paint methods keep their names and parameters, which matters because they are handed to PaintDelegate by name.

The shared StringFormat needs care. Right-aligning the new line means setting Alignment to Far, and the note that follows relies on Near. The helper therefore sets it back to Near before returning. It leaves LineAlignment alone, because both methods are still on Center at that point and switch to Far only for the note. A caller consequently gets the format back as it does today, with Alignment at Near and LineAlignment at Far.

For the English method, the band from 202 to 220 is blank today; afterwards it holds "Both amounts are in dollars ($)" in a box of 626 by 18 starting at x=71. The French method gets "Les deux montants sont en dollars ($)" in the same box, and its note still goes into 603 by 100 at y=230. A test with a recording IPrint should pin down one extra DrawString per language, drawn with Alignment at Far, the note still drawn with Near, and the same field rectangles as before. The rendered width of the French text is worth a look on screen, though a box this wide should hold it comfortably.

@@ -22,10 +22,23 @@
             // The field at y=182 ends at 198, level with the bottom of the 64-high caption that
             // runs from 134 to 198, not with its centre.
             g.FillUserEntryField(616, 182, 81, 16, true);
+            PaintAmountUnit(g, sf, "Both amounts are in dollars ($)");
             // Setting LineAlignment to Far bottom-aligns the note inside its 105-high box. Because
             // sf belongs to the caller, this setting remains on it after the method returns.
             sf.LineAlignment = StringAlignment.Far;
             g.DrawString("Note: In order to claim moving expenses, you have to have income from employment or self-employment in new work location or income for the year from scholarships, bursaries, fellowships, research grants, and prizes for achievement. Otherwise, those expenses will be carry forward to next year when you have eligible income", TaxFonts.Font93, Brushes.Navy, new RectangleF(71f, 230f, 585f, 105f), sf);
+        }
+
+        // States the unit of the two amounts on a line of its own, right-aligned with the entry
+        // fields, which end at x=697. The box runs from y=202 to 220, between the bottom of the
+        // second field at 198 and the top of the note's box at 230.
+        // Expects LineAlignment to be Center, as both paint methods set it for the captions, and
+        // puts Alignment back to Near because the note is drawn next with the same sf.
+        private static void PaintAmountUnit(IPrint g, StringFormat sf, string text)
+        {
+            sf.Alignment = StringAlignment.Far;
+            g.DrawString(text, TaxFonts.Font93, Brushes.Navy, new RectangleF(71f, 202f, 626f, 18f), sf);
+            sf.Alignment = StringAlignment.Near;
         }
 
         public static void ME_EligibleIncome_PaintFr(IPrint g, StringFormat sf)
@@ -36,6 +49,7 @@
             g.FillUserEntryField(616, 110, 81, 16, true);
             g.DrawString("Revenu net pour l'année d'un emploi ou emploi autonome dans le nouveau lieu de travail ou revenu reçu comme bourse d'études, de perfectionnement et d'entretien et subvention de recherche et de certaines récompenses ", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 134f, 539f, 64f), sf);
             g.FillUserEntryField(616, 182, 81, 16, true);
+            PaintAmountUnit(g, sf, "Les deux montants sont en dollars ($)");
             sf.LineAlignment = StringAlignment.Far;
             // The French note's box is 18 units wider and 5 units shorter than the English one:
             // 603 by 100 against 585 by 105.
